The events list ignores the page size its pager hands over. Whatever size is asked for, the list still loads 12 events, so anyone managing many events has to click through short pages. Please make the list honour the requested size and keep it for the reloads after a create, update or delete. If only the size changes, the event at the top of the list should stay in view. The first load stays at 12 events, a size of zero or less leaves the current size alone, and no request should ask for more than 96.

PageChanged receives both a pageIndex and a pageSize, but only the first has any effect. It stores pageIndex, calls GetEventsList with it, and lets pageSize fall on the floor. The comment above it says so outright. GetEventsList then fills the request with DefaultPageSize, which is 12, so the size in the request can never be anything else. The choice is offered in the handler's signature and lost inside it.

The smallest fix would be to pass pageSize through as an extra argument to GetEventsList. That only helps the one call made from PageChanged. According to the header comment, every successful create, update or delete reloads the list at the remembered PageIndex, and those reloads have no pager argument to hand. They would drop back to 12 while PageIndex still counted pages of another size, and the user would land on different events. So the size has to be remembered beside PageIndex, and GetEventsList has to read it from there. Its signature can then stay as it is, which matters because it is public.

I keep DefaultPageSize as the starting value and do not overwrite it, since a field with that name should not drift as the user pages around. A nullable SelectedPageSize holds the choice, and CurrentPageSize falls back to the default while nothing is chosen. That also avoids writing 12 twice, because a C# field initializer cannot refer to another instance field. The initial request therefore still asks for 12 events. Tests elsewhere render this page through RenderPage<EventsList>(), and their first load should get the same request as before.

Changing the size raises a second question: what the page number means afterwards. Take page 3 with 12 events per page, which starts at event 25, and a pager call of PageChanged(3, 24). Today the request is page 3 with size 12, so the size is simply ignored. If I only honoured the size, the request would be page 3 with size 24, which starts at event 49 and skips what the user was looking at. On a list of 40 events that page would be empty. With the recalculation, 24 events come before the current page, 24 / 24 + 1 gives page 2, and page 2 at size 24 starts at event 25 again.

That recalculation must not swallow a real page click. I apply it only when the incoming pageIndex equals the remembered PageIndex, meaning the size is the only thing that can have changed. If the pager sends a different number, that number is used as it stands, so PageChanged(2, 24) from page 1 asks for page 2 with size 24. A pager that jumps back to page 1 on a size change is respected too. When neither value changes, the arithmetic returns the same page. The order inside the handler matters: the new page has to be worked out while CurrentPageSize still gives the old size, so SelectedPageSize is assigned afterwards.

Sizes need limits now that they reach the service. Zero or a negative number is no usable size and would also break the division, so it keeps the current size. At the other end I cap at 96, a multiple of 12, so that one request cannot pull an unbounded list. PageChanged(1, 500) from page 1 then asks for 96 events, where today it asks for 12.

One thing still has to be checked in the markup: which sizes the pager really sends, and whether it takes its displayed page from the response. If it sends a fixed size other than 12, that size takes effect from the first page change. That follows from the request, but it is worth knowing before release.

Tests should capture the request passed to ListMasterEvents. They should pin the first load at page 1 and size 12, the move from page 3 at 12 to page 2 at 24, and a page click combined with a new size. They should also cover zero, a size above 96, and a delete after a size change, which must reload with the chosen size. The comments on the fields, the handler and the header need to describe the new behaviour too, because two of them state that the size is always 12.

@@ -4,7 +4,8 @@
  * validator, loads the menu and permissions, then fetches the first page. The create and edit
  * modals share the Image and LogoImage request objects and the two preview URLs, so the upload and
  * remove handlers fill or clear whichever model the isNewImage/isNewEvent flag selects. Each
- * successful create, update or delete reloads the list at the remembered PageIndex. Deleting is
+ * successful create, update or delete reloads the list at the remembered PageIndex and with the
+ * page size last chosen in the pager. Deleting is
  * two steps: DeleteEvent stores the id and opens a confirmation, and OnDlgButtonClick performs the
  * call.
  */
@@ -79,10 +80,14 @@
     public int EventID { get; set; }
 
     /// <summary>
-    /// Every list request asks for 12 events; PageIndex starts at 1 and is kept so reloads after
-    /// create, update or delete stay on the current page.
+    /// List requests ask for DefaultPageSize events until the pager picks another size, and never
+    /// for more than MaxPageSize. PageIndex starts at 1; it and SelectedPageSize are kept so
+    /// reloads after create, update or delete stay on the current page at the chosen size.
     /// </summary>
     private int DefaultPageSize = 12;
+    private const int MaxPageSize = 96;
+    private int? SelectedPageSize;
+    private int CurrentPageSize => SelectedPageSize ?? DefaultPageSize;
     private int PageIndex = 1;
 
     protected override async Task OnInitializedAsync()
@@ -121,20 +126,40 @@
         var request = new ListMasterEventsRequest()
         {
             PageIndex = pageIndex,
-            PageSize = DefaultPageSize
+            PageSize = CurrentPageSize
         };
 
         return await MasterEventService.ListMasterEvents(request);
     }
 
     /// <summary>
-    /// The pageSize argument is not passed on; GetEventsList always uses DefaultPageSize.
+    /// Moves to the requested page at the requested size. A size of zero or less keeps the current
+    /// one, and MaxPageSize is the upper limit.
     /// </summary>
     private async Task PageChanged(int pageIndex, int pageSize)
     {
-        PageIndex = pageIndex;
-        ListOfEvents = await GetEventsList(pageIndex);
-        StateHasChanged();
+        var newPageSize = pageSize > 0 ? Math.Min(pageSize, MaxPageSize) : CurrentPageSize;
+
+        // When only the size changes, the page number is recalculated so the event at the top of
+        // the list stays in view; a different page number is taken as it is.
+        PageIndex = pageIndex == PageIndex
+            ? GetPageOfFirstEvent(newPageSize)
+            : pageIndex;
+        SelectedPageSize = newPageSize;
+
+        ListOfEvents = await GetEventsList(PageIndex);
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Finds the page that holds, at the new size, the event now first on the list; for example,
+    /// page 3 at 12 events becomes page 2 at 24.
+    /// </summary>
+    private int GetPageOfFirstEvent(int newPageSize)
+    {
+        var eventsBefore = (PageIndex - 1) * CurrentPageSize;
+
+        return eventsBefore / newPageSize + 1;
     }
 
     private void OpenCreateModal()
